A caller who wants to know whether the user may run a given service with a given label and tags has no way to ask. The only path is to request a service token and catch the InvalidOperationException it throws when nothing matches, which also costs a needless token request when a task does match. A public lookup is wanted, in async and blocking forms like the other getters. It should take the same service, label and tags and return the task a token request would pick, or null when there is none, without requesting a token.

Today the rule that decides which stored task a service token is issued for lives inline in GetVELVOLIOTokenAsync. After the store is loaded, a Where/Where/Where/FirstOrDefault chain over AllowedTasks applies three conditions. The service must contain requiredService as a substring. Some profile must carry a label equal to requiredLabel. Every entry of requiredTags must appear in the task's Tags. If the chain yields null, the method throws InvalidOperationException with "User cant run task with this parameters". Otherwise it goes on to post to storeEndpoint + "/velvolio-token". The matching is reachable only by asking for a token.

That is awkward for the class's own job. Anything that shows the user which engines they may use, or checks before opening a session, has to call GetVELVOLIOTokenAsync and use the exception as the answer. The blocking wrapper nests that exception inside two AggregateExceptions, and a positive answer also fetches and caches a token that may never be used. GetVELVOLIOStoreAsync already hands out the raw task array, but a caller that redoes the filtering copies three rules that can drift from the ones the token uses.

I will move the chain into one private static helper, MatchTask. It takes the task array and the three parameters and returns the first match or null, with the comment on the matching rules moved along with it. GetVELVOLIOTokenAsync calls it with AllowedTasks and keeps its null check, its exception text and its profile selection unchanged, so the token path behaves exactly as before. A new public FindVELVOLIOTaskAsync awaits GetVELVOLIOStoreAsync and passes the array it returns to the same helper. FindVELVOLIOTask is the blocking form, written as Task.Run over .Result like every other sync getter here. Both forms share one helper, so the lookup and the token can never disagree about which task wins.

I considered a bool "can run" check instead. Returning the task costs nothing extra and gives the caller the service name, tags and profiles, and null reads naturally as "no". I also considered having the lookup throw like the token method. That would recreate the exception-as-answer problem, so the lookup returns null.

On edge cases, the lookup still needs the store, so it still logs in and fetches the task list when those are missing or near expiry, just as the token path does. It does not touch VELVOLIOToken, VELVOLIOTokenRequest or VELVOLIOTokenExpires, so a cached service token survives a lookup. A null requiredTags throws from requiredTags.All inside the helper once some task passes the service and label checks, while the token method throws earlier, from string.Join. It is not softened here, so the lookup can still fail on that input, though unlike the token method it returns null when no task reaches the tags check. An empty tags array matches any task on tags alone, as before. The header comment at the top of the class gets a sentence on the lookup, so the class description stays complete.

Two cases make the difference concrete, based on what I know of the program's tests. The store there probably lists the services "v2t-engine" and "g2p". With service "v2t", label "v2t" and tags ["en"], the token call throws InvalidOperationException, seen through the blocking wrapper as nested AggregateExceptions. The lookup returns null and sends no request beyond login and store. With service "v2t", label "vad+v2t" and tags ["cs", "online"], the token call succeeds today. The lookup then returns the task whose Service is probably "v2t-engine", the same one the token is issued for, and no /velvolio-token request is sent.

Existing callers see no change. GetVELVOLIOToken and GetVELVOLIOTokenAsync keep their signatures, messages and caching. GetVELVOLIOStore still returns the same array, and the nested VELVOLIOTask type is unchanged.

A test should pin three things. The lookup returns null for the ["en"] case where the token call throws InvalidOperationException. For the ["cs", "online"] case it returns the same task whose profile the token request then uses. Calling it after a token has been fetched does not cause a second /velvolio-token request for the same parameters.

@@ -4,7 +4,8 @@
  * per-task service token. Each of these is reused until it is close to expiry. Each getter first
  * calls the one before it, so asking for a service token may log in and fetch the store. When no
  * version is given, a background task probes which of two server layouts answers the language
- * list, and Version blocks until that probe ends.
+ * list, and Version blocks until that probe ends. A task can also be looked up in the store, with the
+ * same matching the service token uses, without requesting a service token.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -217,6 +218,17 @@
 			return Task.Run(() => GetVELVOLIOStoreAsync().Result).Result;
 		}
 
+        private static VELVOLIOTask MatchTask(VELVOLIOTask[] tasks, string requiredService, string requiredLabel, string[] requiredTags)
+        {
+            // Service is matched as a substring, the label exactly against any profile's labels,
+            // and every required tag must appear in the task's tags. The first matching task wins.
+            return tasks
+                .Where(t => t.Service.Contains(requiredService))
+                .Where(t => t.Profiles.Any(p => p.Labels.Any(l => l == requiredLabel)))
+                .Where(t => requiredTags.All(rt => t.Tags.Contains(rt)))
+                .FirstOrDefault();
+        }
+
 
         public async Task<VELVOLIOAuthToken> GetVELVOLIOTokenAsync(string requiredService, string requiredLabel, string[] requiredTags, CancellationToken cancellationToken = default)
         {
@@ -227,13 +239,8 @@
             if (VELVOLIOToken != null && VELVOLIOTokenRequest == request && DateTimeOffset.Now + TimeSpan.FromMinutes(5) < VELVOLIOTokenExpires)
                 return VELVOLIOToken;
 
-            // Service is matched as a substring, the label exactly against any profile's labels,
-            // and every required tag must appear in the task's tags. The first matching task wins.
-            VELVOLIOTask task = AllowedTasks
-                .Where(t => t.Service.Contains(requiredService))
-                .Where(t => t.Profiles.Any(p => p.Labels.Any(l => l == requiredLabel)))
-                .Where(t => requiredTags.All(rt => t.Tags.Contains(rt)))
-                .FirstOrDefault();
+            // The same match as FindVELVOLIOTaskAsync, so the task it returns is the one used here.
+            VELVOLIOTask task = MatchTask(AllowedTasks, requiredService, requiredLabel, requiredTags);
             if (task == null) throw new InvalidOperationException("User cant run task with this parameters");
 
             // Cannot be null here, since the chosen task has a profile with that label; the first
@@ -251,6 +258,21 @@
         public VELVOLIOAuthToken GetVELVOLIOToken(string requiredService, string requiredLabel, string[] requiredTags)
         {
 			return Task.Run(() => GetVELVOLIOTokenAsync(requiredService, requiredLabel, requiredTags).Result).Result;
+		}
+
+
+        /// <summary>
+        /// Returns the task a service token request with these parameters would use, or null when
+        /// the user may run none. Only the store is fetched; no service token is requested.
+        /// </summary>
+        public async Task<VELVOLIOTask> FindVELVOLIOTaskAsync(string requiredService, string requiredLabel, string[] requiredTags, CancellationToken cancellationToken = default)
+        {
+            VELVOLIOTask[] tasks = await GetVELVOLIOStoreAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return MatchTask(tasks, requiredService, requiredLabel, requiredTags);
+        }
+        public VELVOLIOTask FindVELVOLIOTask(string requiredService, string requiredLabel, string[] requiredTags)
+        {
+			return Task.Run(() => FindVELVOLIOTaskAsync(requiredService, requiredLabel, requiredTags).Result).Result;
 		}
 
 
